The device list on the tool pages shows every testable device of a category in one long column, and the user has no way to narrow it. The panel already checks each device against a list of unwanted device types, but that list starts empty and is out of the user's reach. When a category holds devices of more than one type, let the user choose by type which devices are shown, with everything shown at first. Choices should survive a refresh of the same category. Subcategory entries stay visible, and categories with a single device type look as they do now.

The panel has half of a filter already. Before it builds a device row it asks whether `capabilities` contains the localized description of the device's type, and skips the device if so. The list is private and initialized empty, and as far as I can tell nothing ever puts a name in it. In practice the condition comes down to whether `firstTest()` returns something, and the user gets every testable device whatever its type.

I want to turn that dormant check into something the user operates. The device type is the right key because the code already treats it as the reason to leave a device out, and because its description is already localized. That matters for the wording too: a check box captioned with the type's own description needs no new resource string, whereas a drop-down would need an "all types" entry and a text search would need a caption. Check boxes also let somebody keep two types out of five, which a drop-down does not.

Take a category with two devices of type "Tape drive" and one of type "Disk", all with a first test. Today `capabilities.Contains("Tape drive")` is false, `capabilities.Contains("Disk")` is false, and three rows appear with no means of reducing them. With the new behaviour the same three rows appear at first, under two checked boxes, "Disk" and "Tape drive". Clearing "Tape drive" leaves one device row, and checking it again brings the other two back.

Now take a category with three devices that are all of type "Disk". Today that gives three rows. Afterwards it still gives three rows and no check boxes, because a single box could only blank the whole device list. `FillDeviceTypeFilter` therefore returns early when fewer than two types are registered, and the filter area, which is created invisible, takes up no space in the table.

The obvious shortcut is to keep the skip in the loop and call `PopulateDevicesUnderCategory` again whenever a box changes. I reject that because the method begins with `Expand(false)`, so each click would fold the panel up under the user's mouse. It would also reconstruct every row to hide a few. Skipped devices would also contribute no type to the filter, so the box needed to bring them back would vanish with them.

So every testable device gets its row, and hiding is only a matter of `Visible`. A `TableLayoutPanel` leaves invisible children out of its layout, and the rows are auto-sized, so the remaining ones close up. The condition in the loop shrinks to the `firstTest()` test, and each new row is registered under its type description as soon as it is in the table.

The types are only known once the loop has finished, yet the boxes belong between the prompt and the rows. I add an empty `FlowLayoutPanel` directly after the prompt and fill it after the loop. It stacks its boxes from top to bottom without wrapping, since the width available inside an auto-sized table is hard to predict. It also needs `GrowAndShrink`, because the default mode never goes below the control's initial size and would leave a gap under two small boxes.

The registered rows live in a `SortedDictionary` keyed by description with the current culture's comparer, so the boxes come out in an order that reads naturally to the user. The order of the rows themselves does not change, because they are still added as the loop meets them. A description that is null or empty cannot serve as a caption, and a null key would throw, so such a row is simply not registered and always stays visible. That matches today, where it is listed as well.

The choices need a lifetime. I keep the cleared types in `hiddenDeviceTypes`, which takes over from the misleadingly named `capabilities`, and populating again does not empty it. Assigning a different node to `Category` does, because a choice made for one category means little in the next. The comparison is by reference; if the library hands out a new object for the same category, the choices reset to showing everything, which is the harmless direction.

Remembered choices create one trap. Suppose the user hides "Disk", the category is refreshed, and only "Disk" devices remain. If hiding were applied as rows are registered, the panel would show no devices and offer no box to recover them. Because visibility is applied in the same place that creates the boxes, after the check on the number of types, a lone type is always shown.

Clearing every box is allowed. The prompt, the boxes and any subcategory rows are still there, so the user can always go back. Subcategories with an explicit script have no device type of their own, so they are never registered, and I extend the comment on that branch to say so.

On a click the handler updates the remembered list first and then changes the visibility of that type's rows. Those changes are wrapped in `SuspendLayout` and `ResumeLayout` on the table, so hiding ten rows costs one layout pass and not ten. When the boxes are built, `Checked` is set before the handler is attached, so restoring a remembered choice does not fire it. I also turn off `UseMnemonic`, otherwise an ampersand in a type description would be swallowed as a keyboard shortcut.

Existing callers need no change. The system tools page creates a `DeviceButtonPanel`, sets `Category` and calls `PopulateDevicesUnderCategory`, and it gets all rows as before, plus the boxes when the types are mixed. One thing still has to be checked by hand: how the base panel picks its height when it expands. If it measures once, hiding rows probably leaves white space below, and a panel refreshed with a type hidden might open too short for the rows that return.

A test should pin down the mixed case, with one box per type, all checked, and all rows visible, then clear one box and verify that only that type's rows become invisible. It should populate again and find the box still cleared, assign another category and find everything shown, and cover the refresh that leaves only a hidden type. A single-type category must show no boxes, and a scripted subcategory must remain visible with every box cleared.

@@ -2,8 +2,9 @@
  * Builds a white panel that lists, under a localized prompt, one TonopahDeviceRow for each
  * top-level device or scripted subcategory of the assigned category, and turns link clicks into
  * page navigation. Set Category first, then call PopulateDevicesUnderCategory, which collapses the
- * panel and rebuilds its table from scratch on every call. CategoryItemClicked passes the clicked
- * link's Tag to the main controller's action manager as a ShowDevicePage action.
+ * panel and rebuilds its table from scratch on every call. When the listed devices are of more
+ * than one type, a check box per type shows or hides the rows of that type. CategoryItemClicked
+ * passes the clicked link's Tag to the main controller's action manager as a ShowDevicePage action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
 		private asapi.CategoryNode m_categoryNode = null;
 		
 		/// <summary>
-		/// A device whose localized device-type description appears in this list gets no row.
-		/// </summary>
-		private List<string> capabilities = new List<string>();
+		/// Localized descriptions of the device types whose check box the user has cleared.
+		/// </summary>
+		private List<string> hiddenDeviceTypes = new List<string>();
+
+		/// <summary>
+		/// Device rows of the current table, keyed by localized device-type description.
+		/// </summary>
+		private SortedDictionary<string, List<Control>> deviceRowsByType =
+			new SortedDictionary<string, List<Control>>(StringComparer.CurrentCulture);
+
+		/// <summary>
+		/// Table that holds the current rows.
+		/// </summary>
+		private Control m_rowTable = null;
 
 		public DeviceButtonPanel() : base()
 		{
@@ -47,7 +59,15 @@
 		public asapi.CategoryNode Category
 		{
 			get => m_categoryNode;
-			set => m_categoryNode = value;
+			set
+			{
+				// The hidden types were chosen for the previous category only.
+				if(!object.ReferenceEquals(m_categoryNode, value))
+				{
+					hiddenDeviceTypes.Clear();
+				}
+				m_categoryNode = value;
+			}
 		}
 		
 		public void PopulateDevicesUnderCategory()
@@ -56,6 +76,7 @@
 			// rather than append to it.
 			this.Expand(false);
 			this.Panel.Controls.Clear();
+			deviceRowsByType.Clear();
 
 			DoubleBufferedTableLayoutPanel tblLayout = new DoubleBufferedTableLayoutPanel();
 			tblLayout.AutoSize = true;
@@ -66,6 +87,11 @@
 			lblInstruct.AutoSize = true;
 			lblInstruct.Padding = new Padding(10);
 			tblLayout.Controls.Add(lblInstruct);
+			m_rowTable = tblLayout;
+
+			// Holds the place between prompt and rows; it is filled once all types are known.
+			FlowLayoutPanel typeFilter = CreateDeviceTypeFilter();
+			tblLayout.Controls.Add(typeFilter);
 
 			// Only top-level nodes are walked, so deeper descendants get no row of their own here.
 			foreach(ICategoryNode o in CategorizerUtility.GetListOfTopLevelNodes(this.m_categoryNode))
@@ -74,7 +100,7 @@
 				{
 					DeviceNode n = o as DeviceNode;
 					// A device is listed only when it has a first test.
-					if(n.device().firstTest() != null && ! capabilities.Contains(n.device().deviceType().localizedDescription()))
+					if(n.device().firstTest() != null)
 					{
 						DoubleBufferedTableLayoutPanel tblDevice = new DoubleBufferedTableLayoutPanel();
 						TonopahDeviceRow symptomNode = new TonopahDeviceRow(n.device(), ((ICategoryNode)n).script(), this.m_categoryNode);
@@ -82,12 +108,14 @@
 						symptomNode.Margin = new Padding(10, 0, 0, 8);
 						tblLayout.Controls.Add(symptomNode);
 						tblLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+						RegisterDeviceRow(n.device().deviceType().localizedDescription(), symptomNode);
 					}
 				}
 				else if (o is CategoryNode)
 				{
 					CategoryNode n = o as CategoryNode;
-					// A subcategory gets a row only if it carries its own explicit script.
+					// A subcategory gets a row only if it carries its own explicit script. It has no
+					// device type, so the type check boxes never hide it.
 					if(((ICategoryNode)n).hasExplicitScript())
 					{
 						DoubleBufferedTableLayoutPanel tblDevice = new DoubleBufferedTableLayoutPanel ();
@@ -99,11 +127,25 @@
 					}
 				}
 			}
+			FillDeviceTypeFilter(typeFilter);
 			// The table is attached to the panel only after every row is added.
 			this.Panel.Controls.Add(tblLayout);
 		}
 		
 		#region Event Handlers
+		private void DeviceTypeCheckedChanged(object source, EventArgs e)
+		{
+			CheckBox sender = source as CheckBox;
+			string deviceType = sender.Tag as string;
+			// Remembered so that populating the same category again keeps the choice.
+			hiddenDeviceTypes.Remove(deviceType);
+			if(!sender.Checked)
+			{
+				hiddenDeviceTypes.Add(deviceType);
+			}
+			ShowRowsOfType(deviceType, sender.Checked);
+		}
+
 		protected void CategoryItemClicked(object source, LinkLabelLinkClickedEventArgs e)
 		{
 			SmartLinkLabel sender = source as SmartLinkLabel;
@@ -117,6 +159,67 @@
 			{
 				MainController.Instance.ActionManager.Execute(new ShowDevicePage(sender.Tag as CategoryNode));
 			}
+		}
+
+		#endregion
+
+		#region Device Type Filter
+		private FlowLayoutPanel CreateDeviceTypeFilter()
+		{
+			FlowLayoutPanel typeFilter = new FlowLayoutPanel();
+			typeFilter.AutoSize = true;
+			typeFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			typeFilter.FlowDirection = FlowDirection.TopDown;
+			typeFilter.WrapContents = false;
+			typeFilter.Margin = new Padding(10, 0, 0, 8);
+			typeFilter.Visible = false;
+			return typeFilter;
+		}
+
+		private void RegisterDeviceRow(string deviceType, Control row)
+		{
+			// Without a description there is nothing to put on a check box; the row stays visible.
+			if(string.IsNullOrEmpty(deviceType))
+			{
+				return;
+			}
+			if(!deviceRowsByType.ContainsKey(deviceType))
+			{
+				deviceRowsByType.Add(deviceType, new List<Control>());
+			}
+			deviceRowsByType[deviceType].Add(row);
+		}
+
+		private void FillDeviceTypeFilter(FlowLayoutPanel typeFilter)
+		{
+			// A single type leaves nothing to choose, so its rows are shown even if it was hidden.
+			if(deviceRowsByType.Count < 2)
+			{
+				return;
+			}
+			foreach(string deviceType in deviceRowsByType.Keys)
+			{
+				CheckBox chkType = new CheckBox();
+				chkType.Text = deviceType;
+				chkType.Tag = deviceType;
+				chkType.UseMnemonic = false;
+				chkType.AutoSize = true;
+				chkType.Checked = !hiddenDeviceTypes.Contains(deviceType);
+				chkType.CheckedChanged += DeviceTypeCheckedChanged;
+				typeFilter.Controls.Add(chkType);
+				ShowRowsOfType(deviceType, chkType.Checked);
+			}
+			typeFilter.Visible = true;
+		}
+
+		private void ShowRowsOfType(string deviceType, bool show)
+		{
+			m_rowTable.SuspendLayout();
+			foreach(Control row in deviceRowsByType[deviceType])
+			{
+				row.Visible = show;
+			}
+			m_rowTable.ResumeLayout(true);
 		}
 
 		#endregion
